The code that books a keyed deposit amount is hard to follow. One handler holds the limit check, the zero check, the device booking, the correction and the undo, nested several levels deep, and each refusal message sits far from the condition that triggers it. The name `deposit` also means two different things there, and the device booking that reports its outcome is written out twice. Please simplify this so each step can be read and checked alone. Amounts, booking order, messages and the moment the form closes must all stay as they are.

The trouble is concentrated in `paidDeposits_EditsEnter`. It takes the selected entry, tests the keyed total against the status, turns the total into a signed amount, refuses zero, books on the device, optionally runs a correction, saves on the host and undoes the device booking if that save fails. All of this sits in one method, and the success path runs ever further to the right. It moves money on two systems, so I want the order of the bookings to be obvious on a first reading.

The nesting also separates cause from effect. The refusal for a withdrawal above the status is in the last `else`, dozens of lines below the comparison that leads to it, and the device refusal is in the `else` just above it. To know which message belongs to which check, I have to match closing braces. Turning those conditions around and returning early puts each message directly under its own test, and the rest of the method stays flat.

The second awkwardness is the naming. The form keeps a field called `deposit`, a device object whose `Status` is read at start, and the handler declares a local `deposit`, which is a host entry. Inside the handler, `deposit.Back` and `this.deposit.Status` therefore refer to unrelated objects of different types, and only the `this.` prefix tells them apart. A third object is called `deposit2`. Once the handler is split, a helper without that local would read `deposit` as the field, which makes the clash worse.

I rename the field to `available`, because its status is the ceiling that a withdrawal is compared with, and the selected host entry becomes `entry`. The field is private, so no caller can depend on the old name. The cost is that both start methods touch the field too, so each of those places has to follow. Those are pure name changes: the same object is passed to the device and the same status goes into the list header.

The third point is real duplication. The correction and the undo both call `fiscal.Deposit`, then show the same message, choosing string 113 when the result is null and 114 when it is not. Only the amount differs. I put that pair into `BookOnDevice`, so the rule for reporting the outcome exists once. The first device booking does not use it, because it must stay silent on success and show `result.Message` on failure.

The booking splits into three pieces. The handler only validates and signs the amount. `Book` carries out the device booking, the optional correction, the host save and the undo. `BookCorrection` handles the full status booked against the first entry marked `Back`. I considered only inverting the conditions and leaving everything in one method, but the correction with its loop would still interrupt the main sequence, which is exactly the part I want to read without a detour.

The inverted limit check needs care. Today the code goes on when the entry is not `Back` or when the total is at most the status. The exact opposite is an entry that is `Back` with a total greater than the status. A total equal to the status must still be accepted: with a status of 300 and a total of 300, the present comparison lets it through, and `amount > this.available.Status` does not refuse it either.

The order of the two refusals matters as well. The limit is tested before zero today, so a withdrawal entry with a total of 0 and a status of -50 gets the limit message, not the zero message. I keep that order. The zero test now runs before the sign is applied instead of after it, which makes no difference, since negating a zero decimal still compares equal to 0. A zero amount is still let through only when the type is `DepositOut`.

Take a withdrawal with a status of 300 and a total of 100. At present the amount becomes -100, the device is booked with -100, and the host gets -100 for the selected entry. If the host refuses, the device is booked with +100 and the outcome is shown. In the new lines the handler passes -100 to `Book`, which makes the same two calls, and the undo passes +100 through `BookOnDevice`. With a total of 400, both versions show strings 72 and 112 and book nothing.

The correction is the case where a careless split would change results. Take a status of 300, an entry that is not `Back` and a total of 200. Today the device gets 200, the host gets -300 for the first `Back` entry, the device gets -300 with a message, and then the host gets 200 for the selected entry. The new sequence is identical, because `BookCorrection` runs between the first device booking and the host save of the keyed amount.

Two quirks of that branch stay on purpose. If no entry is `Back`, the result is still null from the earlier device call, so the device is booked with the negated status anyway. In `BookCorrection` I start with a null result, which gives the same path. And if the correction's host save fails, nothing is shown and the keyed amount is still saved. That is questionable, but changing it would alter what gets booked, so it belongs in a separate decision. The helper therefore returns nothing, and a comment says that the save goes on regardless.

All device calls of one booking share a single device object today: `deposit2` is passed to the first booking, to the correction and to the undo. Creating a new one inside `BookOnDevice` would give a shorter signature, but the device code probably writes into that object and might also read from it. I have not checked every implementation, so I pass the same object along as `booking` and leave no room for a difference there.

The callers need nothing. The master form constructs this form with the host, the fiscal device and the user and then calls `Start`, while the online deposit classes call `StartOnDemand` with a deposit type. Those signatures are untouched. I also leave the filling of the list in both start methods alone: they look alike, but one takes the sector's deposits and the other takes what the utility returns, and a common helper would hide the one line that differs.

A test should use a fake device and a fake host and record the calls in order. It should pin the accepted boundary at 300 of 300, the refusal at 400, zero for `DepositOut` and for another type, and the undo after a failed host save. For the correction it should cover a sector with a `Back` entry, one without, and a failing correction save, checking each time that the keyed amount still reaches the host and that the form closes only when that last save succeeds.

@@ -30,7 +30,7 @@
         /// amount booked back in a correction. Amount bookings use a fresh Deposit object instead
         /// of this one.
         /// </summary>
-        private readonly Albeno.Pos.Devices.Deposit deposit = new Albeno.Pos.Devices.Deposit();
+        private readonly Albeno.Pos.Devices.Deposit available = new Albeno.Pos.Devices.Deposit();
         /// <summary>
         /// Set only by StartOnDemand; after Start it keeps the enum's default, which then decides
         /// the zero-amount check and the correction branch.
@@ -71,9 +71,9 @@
         /// go back to the caller.
         /// </summary>
         public Errors Start() {
-            Errors result = fiscal.Deposit(deposit, 0);
+            Errors result = fiscal.Deposit(available, 0);
             if (result == null) {
-                depositsList.Header = deposit.Status;
+                depositsList.Header = available.Status;
                 depositsList.List = host.User.Point.Sector.Deposits;
             }
             return result;
@@ -93,22 +93,22 @@
                 CheckStatusCash csc = new CheckStatusCash();
                 result = host.GetCashInRegister(csc);
                 if (csc.DaLiDepozitGift) {
-                    deposit.Status = csc.StanjeKase_Minus_DepozitGift;
+                    available.Status = csc.StanjeKase_Minus_DepozitGift;
                 } else {
                     // Unless the initial deposit may be withdrawn, it is taken out of the cash:
                     // cash 500 with deposit 200 gives a status of 300.
                     if (!status.AllowInitialDepositWithDraw()) {
                         csc.StanjeKase = csc.StanjeKase - csc.StanjeDepozit;
                     }
-                    deposit.Status = csc.StanjeKase;
+                    available.Status = csc.StanjeKase;
                 }
             } else {
-                result = fiscal.Deposit(deposit, 0);
+                result = fiscal.Deposit(available, 0);
             }
             bool isDepositOut = depositType == DepositOnLineType.DepositOut;
             this.depositOnLineType = depositType;
             if (result == null) {
-                depositsList.Header = deposit.Status;
+                depositsList.Header = available.Status;
                 IDepositOnLineUtility depositUtility =
                     (new DepositOnLineUtilityFactory()).Create(host, isDepositOut);
                 depositsList.List = depositUtility.PopulateDeposits();
@@ -228,59 +228,73 @@
 
         private void paidDeposits_EditsEnter(object sender, EventArgs e) {
             // Nothing happens while no entry is selected.
-            Albeno.Pos.Hosts.Deposit deposit = this.depositsList.Deposit;
-            if (deposit != null) {
-                decimal amount = this.paidDeposits.Total;
-                // A Back entry withdraws, so its amount is negated and may not exceed the status:
-                // with status 300, a total of 100 books -100, while 400 is refused with a message.
-                if (!deposit.Back || amount <= this.deposit.Status) {
-                    amount = deposit.Back ? -amount : amount;
-                    // A zero amount is allowed only for a DepositOut session.
-                    if ((amount == 0) && (this.depositOnLineType != DepositOnLineType.DepositOut)) {
-                        Message.Show(this, Albeno.Pos.UI.Strings.List[2], string.Empty, "IZNOS DEPOZITA NE MOŽE BITI NULA");
-                        return;
-                    }
-                    Albeno.Pos.Devices.Deposit deposit2 = new Albeno.Pos.Devices.Deposit();
-                    // The device is booked first; the host save runs only if the device accepted
-                    // the amount.
-                    Errors result = fiscal.Deposit(deposit2, amount);
-                    if (result == null) {
-                        // In a correction, the full status is first booked on the server, negated,
-                        // against the first Back entry of the sector. If that save succeeds, -Status
-                        // is booked on the device and the outcome is shown. Processing then goes
-                        // on to save the keyed amount either way.
-                        if (this.depositOnLineType == DepositOnLineType.DepositInCorrection) {
-                            // With no Back entry in the sector, result stays null from the device
-                            // call, so the device booking below still runs.
-                            foreach (Albeno.Pos.Hosts.Deposit dep in this.host.User.Point.Sector.Deposits) {
-                                if (dep.Back) {
-                                    result = this.host.SetDeposit(dep.Id, -this.deposit.Status, this.user);
-                                    break;
-                                }
-                            }
-                            if (result == null) {
-                                result = fiscal.Deposit(deposit2, -this.deposit.Status);
-                                Message.Show(this, Albeno.Pos.UI.Strings.List[0], Albeno.Pos.UI.Strings.List[83], Albeno.Pos.UI.Strings.List[result == null ? 113 : 114]);
-                            }
-                        }
-                        // A successful host save closes the form.
-                        result = this.host.SetDeposit(deposit.Id, amount, this.user);
-                        if (result == null) {
-                            this.Close();
-                        } else {
-                            // The host save failed, so the opposite amount is booked on the device
-                            // to undo it, e.g. +100 after -100; the message reports whether that
-                            // undo worked, and the form stays open.
-                            result = fiscal.Deposit(deposit2, -amount);
-                            Message.Show(this, Albeno.Pos.UI.Strings.List[0], Albeno.Pos.UI.Strings.List[83], Albeno.Pos.UI.Strings.List[result == null ? 113 : 114]);
-                        }
-                    } else {
-                        Message.Show(this, Albeno.Pos.UI.Strings.List[0], Albeno.Pos.UI.Strings.List[32], result.Message);
-                    }
-                } else {
-                    Message.Show(this, Albeno.Pos.UI.Strings.List[2], Albeno.Pos.UI.Strings.List[72], Albeno.Pos.UI.Strings.List[112]);
+            Albeno.Pos.Hosts.Deposit entry = this.depositsList.Deposit;
+            if (entry == null) {
+                return;
+            }
+            decimal amount = this.paidDeposits.Total;
+            // A Back entry withdraws, so its amount is negated and may not exceed the status:
+            // with status 300, a total of 100 books -100, while 400 is refused with a message.
+            if (entry.Back && amount > this.available.Status) {
+                Message.Show(this, Albeno.Pos.UI.Strings.List[2], Albeno.Pos.UI.Strings.List[72], Albeno.Pos.UI.Strings.List[112]);
+                return;
+            }
+            // A zero amount is allowed only for a DepositOut session.
+            if ((amount == 0) && (this.depositOnLineType != DepositOnLineType.DepositOut)) {
+                Message.Show(this, Albeno.Pos.UI.Strings.List[2], string.Empty, "IZNOS DEPOZITA NE MOŽE BITI NULA");
+                return;
+            }
+            this.Book(entry, entry.Back ? -amount : amount);
+        }
+
+        /// <summary>
+        /// Books the signed amount on the device first; the host save runs only if the device
+        /// accepted the amount. A successful host save closes the form.
+        /// </summary>
+        private void Book(Albeno.Pos.Hosts.Deposit entry, decimal amount) {
+            Albeno.Pos.Devices.Deposit booking = new Albeno.Pos.Devices.Deposit();
+            Errors result = fiscal.Deposit(booking, amount);
+            if (result != null) {
+                Message.Show(this, Albeno.Pos.UI.Strings.List[0], Albeno.Pos.UI.Strings.List[32], result.Message);
+                return;
+            }
+            // The keyed amount is saved below whatever the outcome of the correction.
+            if (this.depositOnLineType == DepositOnLineType.DepositInCorrection) {
+                this.BookCorrection(booking);
+            }
+            result = this.host.SetDeposit(entry.Id, amount, this.user);
+            if (result == null) {
+                this.Close();
+                return;
+            }
+            // The host save failed, so the opposite amount is booked on the device to undo it,
+            // e.g. +100 after -100, and the form stays open.
+            this.BookOnDevice(booking, -amount);
+        }
+
+        /// <summary>
+        /// Books the full status, negated, on the host against the first Back entry of the sector
+        /// and, if that save succeeds, on the device. With no Back entry only the device is booked.
+        /// </summary>
+        private void BookCorrection(Albeno.Pos.Devices.Deposit booking) {
+            Errors result = null;
+            foreach (Albeno.Pos.Hosts.Deposit dep in this.host.User.Point.Sector.Deposits) {
+                if (dep.Back) {
+                    result = this.host.SetDeposit(dep.Id, -this.available.Status, this.user);
+                    break;
                 }
             }
+            if (result == null) {
+                this.BookOnDevice(booking, -this.available.Status);
+            }
+        }
+
+        /// <summary>
+        /// Books the amount on the device and shows whether the device accepted it.
+        /// </summary>
+        private void BookOnDevice(Albeno.Pos.Devices.Deposit booking, decimal amount) {
+            Errors result = fiscal.Deposit(booking, amount);
+            Message.Show(this, Albeno.Pos.UI.Strings.List[0], Albeno.Pos.UI.Strings.List[83], Albeno.Pos.UI.Strings.List[result == null ? 113 : 114]);
         }
         #endregion
 
